A creature that levels up never gains a skill: its level and health rise, but its skill list stays as it was, even with places free. One raised from a low level ends up weaker than one created at that level.

Levelling up should teach the skills the kind reaches on the way, including levels jumped over, while places are free. It must never overwrite an equipped skill. Screens need to be able to ask which reached skills found no room, and at which level the next one comes. Swapping in a skill that already holds another place should be refused.

At the end of AddExp the level has already risen, and the only thing that follows from it is health: when lv differs from oldLv and hp is above zero, hp grows by the gain in maximum. Then the method returns lv - oldLv. Nothing there touches skillEquiped, so the skill list after a level-up is exactly the list from before it.

Create behaves differently. It walks a list of skill ids, up to MaxSkills of them, and gives each one full uses. When no ids are passed in, that list probably comes from the kind's own table for the starting level. So two creatures of one kind at one level can differ only because one was made there and the other grew there, and the one the player has worked for is the poorer. That is the gap I want to close.

The natural place is AddExp itself. The backpack panel calls it as a bare statement and drops the returned number of levels, so anything that relied on callers reacting to the return value would miss at least that path. If learning happens inside AddExp, every source of experience gets it. The return value keeps its meaning, the number of levels gained.

I need to know which skills are new. The table lookup GetSkillsAtLevel gives a list of ids for a level, but I don't know whether that is everything known by then or only the latest few; that still has to be checked. I therefore avoid depending on it. A skill counts as gained at a level when it is in that level's list and not in the list of the level below. That holds under either reading.

Comparing only the first and last level would be shorter, but it goes wrong if the table keeps just the latest skills: a big jump could push an intermediate skill out of the final list before anyone sees it. So GetNewSkills goes through every level from oldLv + 1 to lv and collects what each one gains, in level order. It leaves out ids that are equipped and ids already collected. The cost is two lookups per level passed, which is nothing for an action this rare.

Take a creature at level 6 with skills 11 and 12 and places to spare, of a kind that gains skill 21 at level 7 and skill 22 at level 9. Enough experience for level 9 makes AddExp return 3 today and leaves the list at 11, 12. With the new lines it still returns 3, and the list becomes 11, 12, 21, 22, with the two newcomers at full uses.

Now let the same creature have only one free place. Skill 21 takes it, because it is reached first, and LearnSkill answers false for 22, so nothing equipped is lost. A caller that kept the return value can then ask GetNewSkills(lv - 3), that is GetNewSkills(6), and gets a list holding only 22. That is what a replacement screen needs, and SwapSkill is already there to carry out the player's choice.

I considered storing the skills that found no room in a field of their own. It would make the question simpler to ask, but it adds state that has to be saved, cloned and cleared when the player declines. Deriving the answer from the level span keeps the creature's data as it is. The price is that the answer depends on what is equipped at the moment: if the player swaps 21 out for 22, the same question then names 21. A screen should fetch the list once and work through it.

I also considered filling free places with any skill of the current level rather than only newly reached ones. That would be wrong for a creature deliberately given a short list of skills, since the first level-up would suddenly hand it everything it had been made without. Limiting it to skills gained in the span means such a creature only picks up what it really reaches from then on. With amounts that raise no level, oldLv equals lv, the loop doesn't run and nothing is learned.

For the next skill, GetNextSkillLevel uses the same per-level comparison, starting just above lv and stopping at MaxLevel. It returns the first level that gains something not yet equipped, and 0 when there is none, which also covers a creature at the top and a kind with no table row. Sharing GetSkillsGained between the two questions means they can't disagree about when a skill arrives.

SwapSkill needs attention too. It looks only for oldId and never checks whether newId is already there. With 11 and 12 equipped, SwapSkill(11, 12) today finds index 0, writes a fresh 12 into it and returns true, so 12 holds both places. Once levelling equips skills by itself, a screen offering a slightly stale choice runs into this more easily. With the new condition that call returns false and the list stays 11, 12. Swapping a skill for itself still succeeds and refreshes its uses as it does now, because the check applies only when the two ids differ.

Creating a skill at full uses is written out both in Create and in SwapSkill, and learning would be a third copy. I move it into one small private helper, NewSkill, that all three use. Create keeps its loop and its limit, so what it equips is unchanged. LearnSkill and HasSkill are public, since a screen teaching a skill by other means would want the same rules: no duplicates and no more than MaxSkills.

The missing cases need quiet handling. An unknown kind gives a null row, and then nothing is reached and AddExp simply returns its levels. The table's list for a level might itself be null, so I treat it as empty on either side of the comparison. An oldLv below 1 is raised to 1, because a creature doesn't start lower. Battles copy the list through CloneSkillEquiped, so a skill learned while one is running probably shows up only in the next; I think that is acceptable.

Tests should pin down the jump over several levels with room for everything, the same jump with one free place, and the full list, where every equipped id must survive and the reached ids must come back from GetNewSkills. Uses should equal MaxTimes for each learned skill. A gain too small for a level must leave the skills alone. For SwapSkill I want the duplicate refused, the self-swap accepted and an ordinary swap unchanged. One thing still has to be checked in the rest of the program: whether any caller already adds skills after AddExp, since it would now find them equipped.

@@ -25,6 +25,8 @@
     /// <summary>The ailment it carries outside battle.</summary>
     public AbnormalState abnormal;
     public int temper;
+    /// <summary>The skills it can use, at most MaxSkills and each only once; levelling up fills
+    /// the free places.</summary>
     public List<SkillData> skillEquiped = new List<SkillData>();
     public PokemonAbility struggling = new PokemonAbility();
     public PokemonAbility individual = new PokemonAbility();
@@ -54,9 +56,7 @@
         {
             for (int i = 0; i < skillIds.Count && i < MaxSkills; i++)
             {
-                SkillData sd = new SkillData { hashId = skillIds[i] };
-                sd.times = sd.MaxTimes();
-                pd.skillEquiped.Add(sd);
+                pd.skillEquiped.Add(NewSkill(skillIds[i]));
             }
         }
         pd.hp = pd.GetMaxHealth();
@@ -220,7 +220,8 @@
 
     /// <summary>
     /// Adds experience and raises the level while it reaches the next one (up to 100); health grows
-    /// with the maximum. Returns the number of levels gained.
+    /// with the maximum. The skills reached on the way are learned while there are free places;
+    /// GetNewSkills tells the ones left over. Returns the number of levels gained.
     /// </summary>
     public int AddExp(int amount)
     {
@@ -235,7 +236,61 @@
             exp = Mathf.Min(exp, GetLevelExp(MaxLevel));
         if (lv != oldLv && hp > 0)
             hp = Mathf.Min(GetMaxHealth(), hp + GetMaxHealth() - oldMax);
+        List<int> newSkills = GetNewSkills(oldLv);
+        for (int i = 0, imax = newSkills.Count; i < imax; i++)
+            LearnSkill(newSkills[i]);
         return lv - oldLv;
+    }
+
+    /// <summary>
+    /// The skills the kind reaches on the way from oldLv (not counted) to the present level, in
+    /// the order of the levels, without the equipped ones. After AddExp these are the skills that
+    /// found no free place, oldLv being the level less the levels gained.
+    /// </summary>
+    public List<int> GetNewSkills(int oldLv)
+    {
+        List<int> res = new List<int>();
+        PokemonDataInDB db = GetDatabase();
+        if (db == null)
+            return res;
+        for (int level = Mathf.Max(oldLv, 1) + 1; level <= lv; level++)
+        {
+            List<int> gained = GetSkillsGained(db, level);
+            for (int i = 0, imax = gained.Count; i < imax; i++)
+                if (!HasSkill(gained[i]) && !res.Contains(gained[i]))
+                    res.Add(gained[i]);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// The next level at which the kind reaches a skill that is not equipped; 0 when there is none.
+    /// </summary>
+    public int GetNextSkillLevel()
+    {
+        PokemonDataInDB db = GetDatabase();
+        if (db == null)
+            return 0;
+        for (int level = lv + 1; level <= MaxLevel; level++)
+            if (GetSkillsGained(db, level).Exists(id => !HasSkill(id)))
+                return level;
+        return 0;
+    }
+
+    /// <summary>
+    /// The skills the kind has at the level but not at the one below.
+    /// </summary>
+    private static List<int> GetSkillsGained(PokemonDataInDB db, int level)
+    {
+        List<int> res = new List<int>();
+        List<int> before = db.GetSkillsAtLevel(level - 1);
+        List<int> now = db.GetSkillsAtLevel(level);
+        if (now == null)
+            return res;
+        for (int i = 0, imax = now.Count; i < imax; i++)
+            if (before == null || !before.Contains(now[i]))
+                res.Add(now[i]);
+        return res;
     }
 
     public bool HasPP()
@@ -262,6 +317,33 @@
     {
         for (int i = 0, imax = skillEquiped.Count; i < imax; i++)
             skillEquiped[i].times = skillEquiped[i].MaxTimes();
+    }
+
+    /// <summary>
+    /// The skill at full uses.
+    /// </summary>
+    private static SkillData NewSkill(int id)
+    {
+        SkillData sd = new SkillData { hashId = id };
+        sd.times = sd.MaxTimes();
+        return sd;
+    }
+
+    public bool HasSkill(int id)
+    {
+        return skillEquiped.Exists(s => s.hashId == id);
+    }
+
+    /// <summary>
+    /// Puts the skill (at full uses) in a free place; false when it is equipped already or there
+    /// is no free place.
+    /// </summary>
+    public bool LearnSkill(int id)
+    {
+        if (skillEquiped.Count >= MaxSkills || HasSkill(id))
+            return false;
+        skillEquiped.Add(NewSkill(id));
+        return true;
     }
 
     public List<SkillData> CloneSkillEquiped()
@@ -287,16 +369,14 @@
 
     /// <summary>
     /// Puts the new skill (at full uses) in the place of the equipped skill oldId; false when that
-    /// skill is not equipped.
+    /// skill is not equipped or the new one already has another place.
     /// </summary>
     public bool SwapSkill(int oldId, int newId)
     {
         int i = skillEquiped.FindIndex(s => s.hashId == oldId);
-        if (i < 0)
+        if (i < 0 || (newId != oldId && HasSkill(newId)))
             return false;
-        SkillData sd = new SkillData { hashId = newId };
-        sd.times = sd.MaxTimes();
-        skillEquiped[i] = sd;
+        skillEquiped[i] = NewSkill(newId);
         return true;
     }
 
